A game manager that registers after the game manager object has run its start step is never started, yet it begins receiving update, late update and fixed update calls straight away. Its update code then runs on state that its own start step was meant to set up. Such a manager should be started exactly once, with its genuine-start flag set as for the others, before it gets its first call of any of the three kinds. Managers registered in time must keep their current start order, and a new game manager object must still start every registered manager again.

InitAllManagers is the only place here where a listed manager gets m_bGenuineStart set and DoStart called. It walks m_lstAllManager once, starts whatever it finds, then starts CUIManager. Because the loop reads Count on every pass, a manager added while another one is starting is still picked up. Anything registered after that loop has finished is not.

The three per-frame loops have no such limit. Each walks the same list, skips null entries and forwards the delta time to the rest. A manager that joins late is therefore treated as fully running from the next pass on, although nothing in this class has started it. CIGGameManager registers itself through AddManager(this), so lateness probably depends only on when such an object comes to life, which makes it an easy state to reach.

Take a list holding A and B when the start step runs, with C added afterwards. With a delta of 0.02, the present update loop calls GameUpdate(0.02) on A, B and C, and C has had no DoStart from here and no flag set. With the new loop, A and B are found in the record of started managers and go straight to GameUpdate(0.02), while C is not found, so its flag is set, DoStart runs, and only then does it get GameUpdate(0.02). On the following pass C is in the record and just updates.

The obvious alternative is to start the manager inside AddManager. I don't want that: AddManager is static and has no instance to ask whether the start step has happened, and if CIGGameManager registers from its constructor or Awake, which is probable, DoStart would run before the derived class has finished setting itself up. Waiting for the next update pass avoids both problems.

Another option is one sweep over pending managers at the top of each update. That leaves a hole, because the loops re-read Count: a manager added by B during B's own GameUpdate is reached later in that same loop and would be updated unstarted. Checking each manager immediately before its call closes this. The check has to be in all three loops, since a manager added during the UI's GameUpdate may meet LateGameUpdate or FixGameUpdate first.

For the record itself I considered reading m_bGenuineStart back, since it is set just before DoStart. The registrations are static and survive across CGameManager instances, so a surviving manager already carries true from an earlier run, and code elsewhere may also write the flag. A count of started entries would be cheaper, but ListOfGameManagers hands the list to outside code, which can remove or insert entries and shift the indexes. A per-instance list of the managers already started depends on neither. Contains is a linear search, which is fine for what is probably a handful of managers.

InitAllManagers creates that record fresh each time and starts every listed manager unconditionally, in list order, with CUIManager last, as today. A second CGameManager therefore starts the surviving managers again just as the present lines do. Until InitAllManagers has run the record is null, and the update loops start nothing. Otherwise an update arriving before the start step would start a manager early and the start step would then start it a second time.

A manager is recorded before its DoStart runs. If DoStart throws for a late one, that pass is cut short, but the start is not retried every frame; later passes simply update it. There is a side effect in the start step too: if one manager throws there, those after it in the list are still unrecorded, so the first update pass starts them instead of updating them cold. CUIManager still misses its start in that case, as it does now. In the loops I hold the entry in a local, because DoStart could alter the list and indexing it again might then reach a different manager or run past the end.

One thing still has to be checked elsewhere: whether any code that creates a manager late already calls DoStart on it by hand. Such a manager would now be started a second time on its first pass, and the manual call should then go. A late manager also starts after CUIManager, which cannot be avoided, since the UI is already running by then.

A test should start a CGameManager with two recording managers, register a third, and run one update: the third must log its start, with m_bGenuineStart already true, followed by a single update, and a further update must add no second start. The same check is worth repeating with the late update or the fixed update as the first call, and with a manager registered from inside another one's GameUpdate. A last case should create a second CGameManager over the same registrations and expect each manager to start once more, in list order.

@@ -1,7 +1,8 @@
 /*
  * Publishes itself as CGameFSM.GameManager on Awake and drives a static list of CIGGameManager
  * objects from the state machine's callbacks. On start it starts each listed manager and then the
- * UI manager. Each update, late update and fixed update passes the delta time to every non-null
+ * UI manager. A manager registered after that is started right before its first update of any
+ * kind. Each update, late update and fixed update passes the delta time to every non-null
  * manager in list order and then to CUIManager, so the UI always runs after the game managers in
  * the same frame. GetInstance looks up a registered manager by type.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     private static List<LORROTEC.CIGGameManager> m_lstAllManager;
 
+    /// <summary>
+    /// The managers this instance has already started. Not static, because every CGameManager
+    /// starts all registered managers again. It is null until InitAllManagers runs, and the
+    /// update loops start nothing before then.
+    /// </summary>
+    private List<CIGGameManager> m_lstStartedManagers;
+
     private void Awake()
     {
         DebugUtils.Log("Setting Game Manager for GameFSM ");
@@ -55,20 +63,44 @@
 
     /// <summary>
     /// The loop reads Count on each pass, so a manager added during another manager's DoStart is
-    /// also started. The flag is set before DoStart, so it is already true while that manager
-    /// starts.
+    /// also started. Managers added after this has run are started by StartIfPending.
     /// </summary>
     private void InitAllManagers()
     {
+        m_lstStartedManagers = new List<CIGGameManager>();
         if (m_lstAllManager != null)
         {
             for (int i = 0; i < m_lstAllManager.Count; i++)
             {
-                m_lstAllManager[i].m_bGenuineStart = true;
-                m_lstAllManager[i].DoStart();
+                StartManager(m_lstAllManager[i]);
             }
         }
         CUIManager.Instance.DoStart();
+    }
+
+    /// <summary>
+    /// The flag is set before DoStart, so it is already true while the manager starts. The
+    /// manager is also recorded before DoStart, so a start that throws is not retried on every
+    /// update.
+    /// </summary>
+    private void StartManager(CIGGameManager a_Manager)
+    {
+        a_Manager.m_bGenuineStart = true;
+        m_lstStartedManagers.Add(a_Manager);
+        a_Manager.DoStart();
+    }
+
+    /// <summary>
+    /// Starts a manager that was registered too late for InitAllManagers. The update loops call
+    /// this for each manager right before updating it, so that a manager added in the middle of
+    /// a loop is started as well.
+    /// </summary>
+    private void StartIfPending(CIGGameManager a_Manager)
+    {
+        if (m_lstStartedManagers != null && !m_lstStartedManagers.Contains(a_Manager))
+        {
+            StartManager(a_Manager);
+        }
     }
 
     /// <summary>
@@ -83,9 +115,11 @@
 	    {
 		    for(int i = 0; i < m_lstAllManager.Count ; i++)
 		    {
-			    if(null != m_lstAllManager[i])
+			    CIGGameManager manager = m_lstAllManager[i];
+			    if(null != manager)
 			    {
-				    m_lstAllManager[i].GameUpdate(a_fDeltaTime);
+				    StartIfPending(manager);
+				    manager.GameUpdate(a_fDeltaTime);
 			    }
 		    }
 	    }
@@ -100,9 +134,11 @@
 	    {
 		    for(int i = 0; i < m_lstAllManager.Count ; i++)
 		    {
-			    if(null != m_lstAllManager[i])
+			    CIGGameManager manager = m_lstAllManager[i];
+			    if(null != manager)
 			    {
-				    m_lstAllManager[i].LateGameUpdate(a_fDeltaTime);
+				    StartIfPending(manager);
+				    manager.LateGameUpdate(a_fDeltaTime);
 			    }
 		    }
 	    }
@@ -117,9 +153,11 @@
 	    {
 		    for(int i = 0; i < m_lstAllManager.Count ; i++)
 		    {
-			    if(null != m_lstAllManager[i])
+			    CIGGameManager manager = m_lstAllManager[i];
+			    if(null != manager)
 			    {
-				    m_lstAllManager[i].FixGameUpdate(a_fDeltaTime);
+				    StartIfPending(manager);
+				    manager.FixGameUpdate(a_fDeltaTime);
 			    }
 		    }
 	    }
